The three ToXml conversions for responses, requests and version-1.0 request transactions always produce their XML as one unbroken run, with no line breaks between elements. That is fine for compact storage, but a nested transaction is hard to read when someone inspects the text or compares two of them. Callers should be able to ask any of the three for an indented form, with child elements on their own lines. Anyone who does not ask must keep getting exactly the text they get today, and the XML declaration must stay absent in both forms.

Each of the three ToXml methods creates its XmlWriter over a StringWriter with a settings object that sets only OmitXmlDeclaration to true. Indent is never mentioned, so it keeps the framework default of false and the writer puts nothing between one element and the next. The methods take only the object being serialized, so a caller has no way to influence the layout. The need comes from there: the layout is decided inside the method, and the person who wants to read the result can't reach it.

I could leave this to callers, who could parse the returned string and write it out again with indentation. That is a second pass over text the XmlWriter could have laid out correctly the first time. It also goes wrong for a string that is cut short, and the comment at the top of the file says a failed serialization can return an empty or partly written string. Such a string would not parse, at exactly the moment someone wants to look at it. Asking the writer for indentation avoids that step.

Turning indentation on for everybody would be simpler still, but I don't want that. The existing caller uses ToXml(request) with a single argument, and the text it gets is probably logged, stored or compared somewhere. Extra whitespace would make that text longer and different for no reason the caller chose. So the layout becomes a choice, with false as the default, and false is what the settings already hold when Indent is left alone.

I'm adding an optional bool parameter named indent to all three methods. A public XmlWriterSettings parameter would be more flexible, but it would let a caller bring the XML declaration back or change other details, and the absence of the declaration is part of what these methods promise. One flag answers the actual question. It goes on all three because a person reading a transaction usually wants the request and the response laid out alike, and an option on only one of them would be an odd gap.

The settings expression currently appears in the same form in each method. With a second property in it, three copies could drift, so I'm moving it into a private helper, CreateWriterSettings, which takes the flag and always sets OmitXmlDeclaration to true. I leave the serializer construction and the Serialize calls where they are. Each method names its own type there, and folding them into a generic method would be a larger rearrangement than this option needs.

As an illustration, take an object whose XML is an element A holding one child B with the text 1, leaving namespace attributes aside. The present lines give <A><B>1</B></A>. Under the new lines a call with no second argument gives the same string, because Indent is set to the false it already had. A call with indent: true gives <A>, a line break, two spaces and <B>1</B>, another line break, then </A>. The two spaces are the default IndentChars and the line break is the default NewLineChars of XmlWriterSettings, and I override neither.

A few edge cases are worth settling. An object that serializes to a root element with no children looks the same in both forms, since there is nothing to indent. Text inside an element gets no padding, so the value 1 above stays 1, and the writer does not indent inside mixed content. If serialization fails while indentation is on, whatever reaches the StringWriter is an indented fragment instead of a compact one. The flag has no bearing on how the failure itself is treated.

An optional parameter is source compatible, so ToXml(request) compiles unchanged. It does change the compiled signature, which means a separately built assembly calling these methods has to be rebuilt, and code that converts ToXml to a single-argument delegate would stop compiling. I expect neither to exist here, but a search for such uses still has to be done. The opening comment of the file should also say that the layout is compact unless indentation is requested.

Tests should cover each of the three types. One should check that ToXml() and ToXml(indent: false) return equal strings with no line break between elements. Another should check that ToXml(indent: true) on an object with at least one child contains line breaks and still does not begin with an XML declaration. A third should parse both forms, ignoring insignificant whitespace, and find them equal. Comparing parsed documents also keeps the test independent of which newline the platform uses.

@@ -1,8 +1,9 @@
 /*
  * Serializes a Heartland Portico response, request or version-1.0 request transaction into an XML
  * string with no XML declaration. Each overload builds an XmlSerializer for its own type and
- * writes through an XmlWriter into a StringWriter. Serialization errors are logged and not
- * rethrown, so a caller gets an empty or partly written string instead of an exception.
+ * writes through an XmlWriter into a StringWriter. The XML is compact unless the caller asks for
+ * indentation. Serialization errors are logged and not rethrown, so a caller gets an empty or
+ * partly written string instead of an exception.
  */
 using ConfigurationService;
 using CreditHandler.HeartlandPorticoService;
@@ -18,7 +19,23 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
-        public static string ToXml(this PosResponse response)
+        // Builds the writer settings used by every overload. The XML declaration is always left
+        // out. Passing false for indent matches the XmlWriterSettings default.
+        private static XmlWriterSettings CreateWriterSettings(bool indent)
+        {
+            return new XmlWriterSettings()
+            {
+                OmitXmlDeclaration = true,
+                Indent = indent
+            };
+        }
+
+        /// <summary>
+        /// Serializes the response to XML without an XML declaration.
+        /// </summary>
+        /// <param name="response">The response to serialize.</param>
+        /// <param name="indent">True to put child elements on their own indented lines.</param>
+        public static string ToXml(this PosResponse response, bool indent = false)
         {
             // The StringWriter is created outside the try block so that whatever was written
             // before a failure is still returned by ToString.
@@ -29,7 +46,7 @@
                 // Disposing the XmlWriter at the end of the using block flushes its buffered
                 // output into stringwriter. Reading stringwriter inside the block could miss that
                 // output.
-                using (XmlWriter writer = XmlWriter.Create(stringwriter, new XmlWriterSettings() { OmitXmlDeclaration = true }))
+                using (XmlWriter writer = XmlWriter.Create(stringwriter, CreateWriterSettings(indent)))
                 {
                     serializer.Serialize(writer, response);
                 }
@@ -41,7 +58,12 @@
             return stringwriter.ToString();
         }
 
-        public static string ToXml(this PosRequestVer10Transaction request)
+        /// <summary>
+        /// Serializes the version-1.0 request transaction to XML without an XML declaration.
+        /// </summary>
+        /// <param name="request">The request transaction to serialize.</param>
+        /// <param name="indent">True to put child elements on their own indented lines.</param>
+        public static string ToXml(this PosRequestVer10Transaction request, bool indent = false)
         {
             var stringwriter = new System.IO.StringWriter();
             try
@@ -49,7 +71,7 @@
                 var serializer = new XmlSerializer(typeof(PosRequestVer10Transaction));
                 // The request is written the same way as the response overload, but the serializer
                 // is built for PosRequestVer10Transaction.
-                using (XmlWriter writer = XmlWriter.Create(stringwriter, new XmlWriterSettings() { OmitXmlDeclaration = true }))
+                using (XmlWriter writer = XmlWriter.Create(stringwriter, CreateWriterSettings(indent)))
                 {
                     serializer.Serialize(writer, request);
                 }
@@ -61,13 +83,18 @@
             return stringwriter.ToString();
         }
 
-        public static string ToXml(this PosRequest request)
+        /// <summary>
+        /// Serializes the request to XML without an XML declaration.
+        /// </summary>
+        /// <param name="request">The request to serialize.</param>
+        /// <param name="indent">True to put child elements on their own indented lines.</param>
+        public static string ToXml(this PosRequest request, bool indent = false)
         {
             var stringwriter = new System.IO.StringWriter();
             try
             {
                 var serializer = new XmlSerializer(typeof(PosRequest));
-                using (XmlWriter writer = XmlWriter.Create(stringwriter, new XmlWriterSettings() { OmitXmlDeclaration = true }))
+                using (XmlWriter writer = XmlWriter.Create(stringwriter, CreateWriterSettings(indent)))
                 {
                     serializer.Serialize(writer, request);
                 }
